A joint's goals set from outside do not survive contact with player input. On a joint that has at least one player controller, every Update replaces the spin speeds with the summed input, even when that input is zero. A spin started through MotorSpin or AddActivate is therefore gone after one frame. Servo goals written through GoalRev are likewise overwritten on every call. Player and timer input should act as an offset on top of the goals the game has set, not replace them. Reading MotorSpin or GoalRev should return the value that was last set.

Right now Update sums the player tools and the timer tool into finalMove. It then writes finalMove.X, Y and Z straight into the servo goals of the three revolute motors. The velocity goals get the same vector, but only when the joint has a player controller or finalMove is nonzero. The comments beside those lines describe the outcome honestly. A value set through GoalRev lasts only until the next call. A joint with any player controller has its spin replaced by finalMove on every call, even when that is zero. So GoalRev never has a lasting effect, and MotorSpin has one only on joints that have no controllers and no timer input. On every controlled joint, which is the case the game cares about, setting them does nothing that outlives a frame.

The cause is that the class keeps no goal of its own. The motors' settings are the only store. Update treats those settings as a pure function of the current input, so anything another caller puts there is lost. The getters read the motor settings too, so they return last frame's input rather than what was set. That matters for the toggle in AddActivate. It probably decides between starting and reversing a spin by reading MotorSpin.X. On a controlled joint that reading is really whatever the controller produced on the previous frame.

My fix is to keep two base vectors in the class, one for servo goals and one for spin speeds. The GoalRev and MotorSpin setters store into them and still write the value to the motors at once, as they do now. Their getters return the stored base. Update then writes the base plus finalMove into the servo goals and the velocity goals on every call. Both bases start at zero. A joint that nobody has touched through GoalRev or MotorSpin gets exactly finalMove as its servo goal, the same as today.

I considered keeping the current guard on the velocity block and only swapping finalMove for base plus finalMove inside it. That would leave a stale value on the motors when the input drops back to zero on a joint with no controllers. Once the input is zero, the block is skipped and the last nonzero input stays applied. Writing the sum on every call removes that special case. The old comment's promise still holds: with no input at all, the goal equals the stored base spin, which is what AddActivate last set. I also considered making the setters write base plus the last input, but that needs a third stored vector. The next Update applies the full sum anyway, so writing the plain value immediately is enough.

Take a joint with one controller whose tool returns zero while idle. Suppose a spin of (3,0,0) is set. Today the next Update leaves GoalVelocity at (0,0,0), because the controller count is above zero and finalMove is zero. With the new lines it stays at (3,0,0), and reading MotorSpin back gives (3,0,0), so a second toggle correctly reverses it. Now take GoalRev set to (0.5,0,0) while the controller returns (0.2,0,0). Today the servo goal for motor 0 becomes 0.2. Afterwards it is 0.7, and GoalRev still reads (0.5,0,0).

One edge case is a joint with no controllers whose timer output goes from (1,0,0) to zero. Today the velocity goal stays at 1, because the block is skipped once finalMove is zero. After the change it falls back to the stored base spin. I think that is the intended behaviour. Input is meant to be transient, and leaving the last input latched in was a side effect of the guard, not a feature.

The tension switching at the top of Update still reads finalMove alone when it compares the length against 0.5. That is right, because it measures how hard the player is pushing, not where the joint is aimed. It lies outside this change. JointsMode is also untouched. Whether the servo or velocity goals actually drive the joint still depends on the mode, and both sets of goals are kept current regardless.

Some comments become false and need mending. The class header says the input's components become both the servo goals and the velocity goals. The m_motors field comment says Update feeds finalMove to the motors. The comments inside Update describe the overwrite. The comment on MotorSpin says Update overwrites those goals. Each one should describe the offset behaviour instead. The new fields need a short comment saying that only the setters change them.

Callers will notice two things. Input now adds to previously set goals instead of replacing them. The GoalRev and MotorSpin getters now return the stored values rather than the motors' current goals. No name or signature changes, and the network section stays untouched, so nothing on the wire moves.

A test should build a joint with one controller that reports zero and set MotorSpin to (3,0,0). After an Update it should check that motor velocity goals and the getter both give (3,0,0). A second case should set GoalRev to (0.5,0,0) with a controller returning (0.2,0,0) and check a servo goal of 0.7 on motor 0. A third should confirm that a fresh joint with zero bases still gets exactly finalMove as its servo goals.

@@ -2,8 +2,9 @@
  * Drives a ball-socket joint between two physics entities using three revolute motors on
  * perpendicular axes plus one angular motor, and shows the joint as a small sphere at its anchor
  * that rays can pick. Each Update sums the player-input tools and the timer tool into one vector.
- * Its X, Y and Z become both the servo angle goals and the velocity goals of the three revolute
- * motors. JointsMode picks which motors run: servo revolutes for ANGLE, velocity revolutes for
+ * Its X, Y and Z are added on top of the stored servo angle goals (GoalRev) and spin speeds
+ * (MotorSpin) to give the goals of the three revolute motors. JointsMode picks which motors run:
+ * servo revolutes for ANGLE, velocity revolutes for
  * SPIN, or only the angular motor for NONE. IsActive and Tension act on all of them together, and
  * Update raises the tension during strong input and lowers it after a quiet spell. The constructor
  * adds the constraints to the world's space and RemoveFromSim takes them out again.
@@ -37,13 +38,21 @@
 
         /// <summary>
         /// Index 0 turns about the bone axis pos1 - pos2, and indices 1 and 2 turn about two axes
-        /// perpendicular to it; Update feeds finalMove X, Y and Z to indices 0, 1 and 2.
+        /// perpendicular to it; Update adds finalMove X, Y and Z to the base goals of indices
+        /// 0, 1 and 2.
         /// </summary>
         RevoluteMotor[] m_motors;
         List<PlayerVector3Tool> m_motorControllers;
         TimedVector3Tool m_motorTimers;
         AngularMotor m_angleMotor;
         JOINT_MODE m_mode;
+
+        /// <summary>
+        /// Servo goals and spin speeds set through GoalRev and MotorSpin; only those setters change
+        /// them, and Update adds the current input on top so the set values are not lost.
+        /// </summary>
+        Vector3 m_goalBase = Vector3.Zero;
+        Vector3 m_spinBase = Vector3.Zero;
 
         /// <summary>
         /// Milliseconds summed over weak-input updates since the joint was last stiffened; only
@@ -203,22 +212,18 @@
             }
 
             //movement
-            m_motors[0].Settings.Servo.Goal = finalMove.X;
-            // Together with the X line above, the servo goals are overwritten on every Update, so
-            // a value set through GoalRev lasts only until the next call.
-            m_motors[1].Settings.Servo.Goal = finalMove.Y;
-            m_motors[2].Settings.Servo.Goal = finalMove.Z;
-
-            // With no input at all the spin set by AddActivate is kept.
-            if (m_motorControllers.Count > 0 || finalMove != Vector3.Zero)
-            {
-                // The same vector sets the spin speed in SPIN mode, so a joint with any player
-                // controller has its spin replaced by finalMove on every call, even when that is
-                // zero.
-                m_motors[0].Settings.VelocityMotor.GoalVelocity = finalMove.X;
-                m_motors[1].Settings.VelocityMotor.GoalVelocity = finalMove.Y;
-                m_motors[2].Settings.VelocityMotor.GoalVelocity = finalMove.Z;
-            }
+            // The input is an offset on top of the goals set through GoalRev, so those goals
+            // survive every Update instead of being replaced by finalMove.
+            m_motors[0].Settings.Servo.Goal = m_goalBase.X + finalMove.X;
+            m_motors[1].Settings.Servo.Goal = m_goalBase.Y + finalMove.Y;
+            m_motors[2].Settings.Servo.Goal = m_goalBase.Z + finalMove.Z;
+
+            // The same vector adds to the spin speed in SPIN mode. With no input at all the spin
+            // set by AddActivate or MotorSpin is applied unchanged, whether or not the joint has
+            // player controllers.
+            m_motors[0].Settings.VelocityMotor.GoalVelocity = m_spinBase.X + finalMove.X;
+            m_motors[1].Settings.VelocityMotor.GoalVelocity = m_spinBase.Y + finalMove.Y;
+            m_motors[2].Settings.VelocityMotor.GoalVelocity = m_spinBase.Z + finalMove.Z;
         }
 
         public bool CheckRay(Ray r)
@@ -320,19 +325,18 @@
         //motor spinning goal Velocity
         public Vector3 MotorSpin
         {
-            // Update overwrites these velocity goals whenever the joint has a player controller or
-            // a nonzero input.
+            // This is the base spin; Update adds the current input to it rather than replacing
+            // it, so the value read back is the one last set.
             set
             {
+                m_spinBase = value;
                 m_motors[0].Settings.VelocityMotor.GoalVelocity = value.X;
                 m_motors[1].Settings.VelocityMotor.GoalVelocity = value.Y;
                 m_motors[2].Settings.VelocityMotor.GoalVelocity = value.Z;
             }
             get
             {
-                return new Vector3(m_motors[0].Settings.VelocityMotor.GoalVelocity,
-                                m_motors[1].Settings.VelocityMotor.GoalVelocity,
-                                m_motors[2].Settings.VelocityMotor.GoalVelocity);
+                return m_spinBase;
             }
         }
 
@@ -357,15 +361,16 @@
 
         public Vector3 GoalRev
         {
+            // This is the base servo goal; Update adds the current input to it, so the value
+            // read back is the one last set.
             get
             {
-                return new Vector3(m_motors[0].Settings.Servo.Goal,
-                                m_motors[1].Settings.Servo.Goal,
-                                m_motors[2].Settings.Servo.Goal);
+                return m_goalBase;
             }
 
             set
             {
+                m_goalBase = value;
                 m_motors[0].Settings.Servo.Goal = value.X;
                 m_motors[1].Settings.Servo.Goal = value.Y;
                 m_motors[2].Settings.Servo.Goal = value.Z;
